The send dialog only understands half-width commas between mobile numbers. A list typed with Chinese full-width commas, semicolons or spaces, or handed over from the customer list in that shape, goes to the gateway as one malformed number. A field that holds only separators passes the empty check and is still sent. Repeated numbers are sent twice. The dialog should accept the usual separators, drop blanks and duplicates, and show the user the exact list that will be sent. The hints should name the separators that are now accepted.

Today the mobile field is checked against the empty string and nothing else. In btnOk_Click the text goes straight into the worker argument, joined to the content with '\u0001'. bgwSendSMS_DoWork splits that argument back apart and passes the first part to AppObjects.sms.mdSmsSend unchanged. Load copies the public Mobile field into txtMobile as it is. The tooltip on txtMobile and the validation hint both tell the user to use half-width commas, which shows that this is the only separator the gateway handles.

That rule is easy to break with a Chinese input method. Typing "13800000000，13900000000" uses the full-width comma, and under the present lines that whole string is passed as one number. The gateway probably rejects it, and the user sees a failure hint with no clue about the cause. A mobile text of " , " is not equal to "", so CheckValid lets it through, and the request goes out with no real number in it. "13800000000,13800000000" sends the same message twice.

The fix belongs in this form, because the form owns the mobile field and the hand-off to the gateway. I want one small private static helper that splits on ',' '，' ';' '；', space, full-width space, tab and line breaks, with empty entries removed. It keeps the first occurrence of each number and joins the result with half-width commas. The separators live in a static readonly char array next to the helper, so the list is written in one place. For the duplicate check I wrap the joined text and the candidate in commas before searching. That way "138" is not mistaken for a duplicate of "1380", and no extra collection type or import is needed. The method returns "" when nothing is left.

The helper is used in three places. Load passes Mobile through it, so a list handed over by a caller such as the customer list appears tidied from the start. CheckValid compares the normalized text with "" instead of the raw text, so a field of separators only is rejected with the same hint and focus behaviour as a truly empty one. btnOk_Click normalizes once more after validation, writes the result back into txtMobile so the user sees what is being sent, and passes that value to RunWorkerAsync in place of txtMobile.Text. Normalizing again at send time is needed because the user may have edited the field after Load.

I considered doing the normalization inside bgwSendSMS_DoWork, right next to the gateway call. That would hide the result from the user and would leave CheckValid still blind to separator-only input. Putting it in CheckValid alone would not change what is sent. A per-number format check (length, digits only) is tempting, but it would reject numbers the gateway may accept today, so I leave the content of each number alone and only fix how numbers are separated.

Some edge cases need care. Mobile is a public field that a caller could set to null. Today that only yields an empty editor, so the helper returns "" for null instead of throwing from Split. '\u0001' is not in the separator set, so the worker's split of its argument is unaffected. The content text is untouched. The balance path reads only settings and is also untouched. Results, the MD5 computation and the gateway parameters stay as they are.

Some text has to follow the change. The SuperTip item and the CheckValid hint now say that commas, semicolons or spaces are accepted. The header comment, the Load summary and the CheckValid summary must mention the tidying, so that none of them stays false. With the new lines, "13800000000，13900000000" becomes "13800000000,13900000000", " 138 ; 139 ;138" becomes "138,139", and " , " is rejected before any request starts. Under the present lines, all three are sent as typed.

A test should pin down the normalization. It should turn full-width commas, semicolons and mixed whitespace into a half-width comma list. It should drop duplicates while keeping first-seen order, and it should not collapse "138" and "1380". Null and separator-only input should both give "". Because the helper is private, the test can probably reach it through reflection, or it can set Mobile, show the form and read txtMobile. The existing test that only creates and disposes the dialog keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a text message to one or more numbers, and queries the account balance, through
- * AppObjects.sms. Load copies the public Mobile and Content fields into the editors. The send
- * button validates the input and passes both texts to a background worker, which hashes the stored
+ * AppObjects.sms. Load copies the public Mobile and Content fields into the editors, tidying the
+ * mobile list into half-width comma separated numbers. The send button validates the input,
+ * tidies the mobile list again and passes both texts to a background worker, which hashes the stored
  * account and password with GetMD5 and calls the gateway. Each worker's completion handler hides
  * the marquee bar, re-enables both buttons and shows the reply. The two workers share the progress
  * bar, the buttons and the same credential hashing.
@@ -151,7 +152,7 @@
             txtMobile.Size = new Size(272, 20);
             toolTipTitleItem1.Text = "提示";
             toolTipItem1.LeftIndent = 6;
-            toolTipItem1.Text = "多个手机号请用半角逗号(,)分隔";
+            toolTipItem1.Text = "多个手机号请用逗号、分号或空格分隔";
             superToolTip1.Items.Add(toolTipTitleItem1);
             superToolTip1.Items.Add(toolTipItem1);
             txtMobile.SuperTip = superToolTip1;
@@ -233,23 +234,55 @@
         }
 
         /// <summary>
-        /// Set Mobile and Content before showing the form; they are copied into the editors here.
+        /// Set Mobile and Content before showing the form; they are copied into the editors here,
+        /// with the mobile list tidied by NormalizeMobiles.
         /// </summary>
         private void SmSendForm_Load(object sender, EventArgs e)
         {
-            txtMobile.Text = Mobile;
+            txtMobile.Text = NormalizeMobiles(Mobile);
             txtContent.Text = Content;
         }
 
-        /// <summary>
-        /// Only empty fields are rejected, mobile first. The hint appears on the first empty field
-        /// and it takes focus.
+        private static readonly char[] MobileSeparators = { ',', '，', ';', '；', ' ', '　', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the mobile text on half-width or full-width commas and semicolons, spaces, tabs
+        /// and line breaks, drops empty and repeated entries, and joins what remains with
+        /// half-width commas, the only separator the gateway understands. Returns "" when no
+        /// number is left.
+        /// </summary>
+        private static string NormalizeMobiles(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string[] parts = text.Split(MobileSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (("," + joined + ",").Contains("," + part + ","))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Only empty fields are rejected, mobile first; a mobile field holding nothing but
+        /// separators counts as empty. The hint appears on the first empty field and it takes focus.
         /// </summary>
         private bool CheckValid()
         {
-            if (txtMobile.Text == "")
-            {
-                ToolTipControllerShowEventArgs args = Tools.CreateShowArgs(ttc, "请输入目标手机号，多个手机号请用半角逗号(,)分隔。");
+            if (NormalizeMobiles(txtMobile.Text) == "")
+            {
+                ToolTipControllerShowEventArgs args = Tools.CreateShowArgs(ttc, "请输入目标手机号，多个手机号请用逗号、分号或空格分隔。");
                 ttc.ShowHint(args, txtMobile);
                 txtMobile.Focus();
                 return false;
@@ -270,12 +303,15 @@
             {
                 return;
             }
+            // The tidied list is written back so the user sees exactly which numbers go out.
+            string mobiles = NormalizeMobiles(txtMobile.Text);
+            txtMobile.Text = mobiles;
             // Both buttons stay disabled until the worker completes, so neither worker is started
             // while busy and the two requests never overlap.
             mpb.Visible = true;
             btnOk.Enabled = false;
             btnBalance.Enabled = false;
-            bgwSendSMS.RunWorkerAsync(txtMobile.Text + '\u0001' + txtContent.Text);
+            bgwSendSMS.RunWorkerAsync(mobiles + '\u0001' + txtContent.Text);
         }
 
         private void bgwSendSMS_DoWork(object sender, DoWorkEventArgs e)
